Creating a smart rectangle overlay, and cloning one, does more work than it should. Building the eight vertices re-reads the same rect properties over and over, about twenty reads for six distinct values, and works out the centre of each axis twice. Converting an overlay back to a rect also fetches each corner vertex once per coordinate. Clones and rect conversions are probably frequent while overlays are handled on a display, so these paths should read each value only once. The vertex layout, the rect produced and the public constructors must stay exactly as they are.

The first constructor builds its vertex array inline in the base(...) call. Each of the eight new Point expressions goes back to the rect argument. Left is read five times, Top five, Right three, Bottom three, and Width and Height twice each, which makes twenty property reads for six distinct values. The two halvings, rect.Width / 2 and rect.Height / 2, are also each worked out twice: rect.Width / 2 for the top and bottom centre points and rect.Height / 2 for the right and left centre points.

If Rect computes Right and Bottom from its origin and size, as such types usually do, every one of those reads does arithmetic again. The second constructor and Clone both funnel through this code, and Clone first builds a Rect through the implicit conversion, so a copy pays for Rect.FromLTRB and then for all twenty reads.

The code is written as one expression because it sits inside a constructor initializer, where local variables are not available. The natural fix is a private static helper that takes the rect, reads Left, Top, Right, Bottom, Width and Height once into locals, derives the horizontal and vertical centres once, and returns the same eight points in the same order: top left, top centre, top right, right centre, bottom right, bottom centre, bottom left, left centre. It has to be static because it runs before the base constructor. The base(...) call then passes the helper's result in place of the inline array, and every other argument, including the Display.InstalledOverlays["SmartRectangle"] lookup and the tag, stays where it is.

I considered making Clone skip the Rect round-trip and build the vertices straight from vertices_[0] and vertices_[4]. That would mean copying whatever Rect.FromLTRB does to arrive at Width and Right, and I cannot be sure of that from here. Keeping the conversion keeps Clone's behaviour identical: the midpoints are still rebuilt from corners 0 and 4, and the tag is still not copied. The comment in Clone stays true as written. I also keep var for the locals, so the arithmetic runs in exactly the type the rect's properties already have and the integer division truncates the same way.

The implicit conversion to Rect indexes r.vertices_[0] twice and r.vertices_[4] twice, once for X and once for Y. Reading each corner into a local first halves the element fetches. If vertices_ is a list of struct points, it also halves the copies. The comment there says the vertex order comes from the constructor. That order now lives in the helper, so the comment should point there instead.

Here is a worked example with Left 10, Top 20, Width 40 and Height 30, and Right and Bottom as the rect reports them. Today vertex 1 is (10 + 40 / 2, 20) = (30, 20) and vertex 3 is (Right, 20 + 30 / 2) = (Right, 35). With the helper, centreX is computed once as 30 and centreY once as 35, which gives the same (30, 20) and (Right, 35), and the same applies to vertices 5 and 7. With an odd width such as 41, the old expression gives 10 + 20 = 30 and so does the precomputed centre, because both use the same integer division. A zero-sized rect puts all eight points on one spot under both versions.

Callers see no difference. The public constructors keep their signatures, so new SmartRectOverlay("smart", true, red, false, false, new Rect(5, 5, 20, 15)) still builds the same eight vertices. The conversion still calls Rect.FromLTRB with the X and Y of vertices 0 and 4, in the same order. Nothing outside the class has to change, and the new helper is private.

A test should build an overlay from a rect with odd width and height and check all eight vertices against values computed independently. It should also check that converting the overlay back to Rect gives the same corners as the input. Finally, it should check that Clone produces an overlay whose vertices match the original's after normalisation, which pins down that the layout did not shift.

@@ -18,7 +18,7 @@
         /// <param name="filled">Whether to draw filled or just the boundaries.</param>
         /// <param name="rect">Where to place the overlay.</param>
         /// <param name="tag">User defined data for overlay.</param>
-        public SmartRectOverlay(string text, bool canDrag, Color color, bool xorPaint, bool filled, Rect rect, object tag) : base(text, canDrag, color, xorPaint, filled, new[]{ new Point(rect.Left, rect.Top), new Point(rect.Left + rect.Width / 2, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Top + rect.Height / 2), new Point(rect.Right, rect.Bottom), new Point(rect.Left + rect.Width / 2, rect.Bottom), new Point(rect.Left, rect.Bottom), new Point(rect.Left, rect.Top + rect.Height / 2) }, Display.InstalledOverlays["SmartRectangle"], tag)
+        public SmartRectOverlay(string text, bool canDrag, Color color, bool xorPaint, bool filled, Rect rect, object tag) : base(text, canDrag, color, xorPaint, filled, VerticesFromRect(rect), Display.InstalledOverlays["SmartRectangle"], tag)
         {
         }
 
@@ -33,6 +33,34 @@
         {
         }
         
+        /// <summary>Builds the 8 vertices of a smart rectangle from a rect.</summary>
+        /// <param name="rect">Rect to build the vertices from.</param>
+        /// <remarks>Order: top left, top center, top right, right center, bottom right, bottom center,
+        ///          bottom left, left center. Every property of <paramref name="rect"/> is read only once
+        ///          and each center is computed only once.</remarks>
+        /// <returns>The vertices in the order the overlay expects.</returns>
+        private static Point[] VerticesFromRect(Rect rect)
+        {
+            var left = rect.Left;
+            var top = rect.Top;
+            var right = rect.Right;
+            var bottom = rect.Bottom;
+            var centerX = left + rect.Width / 2;
+            var centerY = top + rect.Height / 2;
+
+            return new[]
+            {
+                new Point(left, top),
+                new Point(centerX, top),
+                new Point(right, top),
+                new Point(right, centerY),
+                new Point(right, bottom),
+                new Point(centerX, bottom),
+                new Point(left, bottom),
+                new Point(left, centerY)
+            };
+        }
+
         /// <summary>Create a new copy of this overlay.</summary>
         /// <remarks>Every derived class must implement this method.</remarks>
         /// <returns>The new copy.</returns>
@@ -61,8 +89,10 @@
         public static implicit operator Rect(SmartRectOverlay r)
         {
                 // Vertex 0 is the top left corner and vertex 4 the bottom right, per the order
-                // used in the constructor.
-                return Rect.FromLTRB(r.vertices_[0].X, r.vertices_[0].Y, r.vertices_[4].X, r.vertices_[4].Y);
+                // used in VerticesFromRect. Each corner is fetched once, not once per coordinate.
+                var topLeft = r.vertices_[0];
+                var bottomRight = r.vertices_[4];
+                return Rect.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
     }
 }
